Saved request instance files are hard to tell apart by name. The request ID runs straight into the time stamp, so ID 12 with stamp 500 reads as 12500. Each schedule takes its own stamp, so nothing links it to its main file, and two schedules of the same type stamped at the same moment get the same name. A missing year leaves a double space. Names should show the ID and stamp separately, share one stamp per mapping call, and number the schedules. Keep the leading words, their order and the .xml ending.

The instance file name is the only text in this mapping code that a person reads when looking through a folder of saved requests, and today it says less than it should. Both names come from the same format pattern: a fixed leading word, the form type, the request type, the year, the words Request Instance, and then one last placeholder. That placeholder receives the ID concatenated with a tick count, so two separate facts arrive as one run of digits. The comment above the ticks variable even gives the example of ID 12 and ticks "500" turning into "12500".

The second weakness is in the schedule name. The main name uses the ticks string taken once near the top, while each schedule calls DateTime.Now.Ticks again. A main instance and its schedules therefore normally carry different numbers, and since the ID is fused to them there is no clean common piece to sort or search on. The form type shows what a schedule is, but not which one it is when a type occurs more than once.

That repeated clock reading also carries the whole burden of keeping schedule names distinct. DateTime.Now can return the same value twice in quick succession, because the system clock may advance in steps longer than one tick. Two schedules with the same form type, request type and year would then receive identical names, and with saving switched on the later file presumably replaces the earlier one. Building an instance probably takes long enough to make this rare, but a name should not depend on that.

Take form type X, request type "Request", year 2021, ID 12 and ticks "500". After the leading word, the present main name reads "X Request 2021 Request Instance 12500.xml"; the new one reads "X Request 2021 Request Instance 12 500.xml". For two Y schedules whose own clock reading is 507 both times, the present code gives "Y Request 2021 Request Instance 12507.xml" twice. The new code gives "Y Request 2021 Request Instance 12 500 Schedule 01.xml" and the same text ending in "Schedule 02.xml".

I considered only adding a separator and leaving the per-schedule clock reading alone. That fixes legibility but neither the missing link to the main file nor the possible clash. A random identifier would remove the clash but make the names harder to read. Sharing the one ticks value and adding a number solves all of it. The number has to run across the whole call rather than restart for each schedule code, because two codes could probably resolve to the same form type, and restarting would bring the clash back. I pad it to two digits so that up to ninety-nine schedules sort in order.

Since main and schedule names must follow one pattern, I put the wording in a single private method, GetInstanceFileName, with schedule number 0 meaning the main instance. It joins only the parts that have text. That also settles the null year, which in the present format leaves two spaces between the request type and Request Instance. The year parameter is an object because the main name passes the nullable year while a schedule passes its own Year, and String.Format already accepts both as objects today.

The number rises only after a schedule's data object has been populated, so entries that yield nothing do not use one up. If the instance itself then comes back null, a gap in the numbering remains, which is harmless. The name is also handed to InstanceHelper.CreateInstanceReturningData, and it still has to be checked that this treats it as a plain label. I keep the leading words, their order and the extension, so a search on the start of the name still matches. The lodgement code calls the mapping with saving switched off, so it gets no saved paths to begin with.

A test should turn saving on with an input holding two schedules of one type and check that every returned path is distinct, that all contain the same ID and stamp separated by a space, and that the schedules end in 01 and 02 while the main file has no schedule suffix. A second case with a null year should check that the main name contains no double space.

@@ -147,9 +147,13 @@
                 // empty report name is passed. A null year fails the 2021 comparisons.
                 dontUseXWand = true;
             }
-            // The ticks string is appended to the ID in the file name, so repeated calls give
-            // different names. Example: ID 12 with ticks "500" gives "12500".
+            // The ticks string follows the ID in every file name of this call, so repeated calls
+            // give different names while the main file and its schedules share the same stamp.
+            // Example: ID 12 with ticks "500" gives "12 500".
             string ticks = DateTime.Now.Ticks.ToString();
+            // Counts the populated schedules over the whole call, not per schedule code, so that
+            // two codes with the same form type still get different file names.
+            int scheduleNumber = 0;
             // Files go into an "_SBR\instances" folder under the DataDir setting, and are written
             // only when saveToFile is set.
             var dir = Path.Combine(serviceUtils.GetValueFromAppSettingsOrReg("DataDir", false, ""), @"_SBR\instances");
@@ -161,7 +165,7 @@
             {
                 // CGNFT has no main instance: doc stays null and only its schedules are built.
                 var reportName = dontUseXWand ? String.Empty : this.GetReportName(requestType, dataObject.FormType, year);
-                instanceFileName = String.Format("PRIBEZA {0} {1} {2} Request Instance {3}.xml", dataObject.FormType, requestType, year, id + ticks);
+                instanceFileName = GetInstanceFileName(dataObject.FormType, requestType, year, id, ticks, scheduleNumber);
                 doc = InstanceHelper.CreateInstanceReturningData(reportName, instanceFileName, dataObject, formObject, sbrValidationErrors, sbrDocs, forcePeriodStartAndEnd, dontUseXWand);
             }
 
@@ -260,7 +264,9 @@
                                     // the file name uses requestType and the schedule's own Year.
                                     var reportName = dontUseXWand ? String.Empty : this.GetReportName("Request", dataObject1.FormType, year);
 
-                                    var instanceFileName1 = String.Format("PRIBEZA {0} {1} {2} Request Instance {3}.xml", dataObject1.FormType, requestType, dataObject1.Year, id + DateTime.Now.Ticks.ToString());
+                                    // The first schedule is number 1; 0 is left to the main instance.
+                                    scheduleNumber++;
+                                    var instanceFileName1 = GetInstanceFileName(dataObject1.FormType, requestType, dataObject1.Year, id, ticks, scheduleNumber);
                                     var scheduleValidationErrors = new List<ValidationError>();
                                     // A fresh error list per schedule; its entries are then
                                     // appended to the shared list, after the main form's errors.
@@ -310,6 +316,32 @@
         }
 
         /// <summary>
+        /// Builds the file name of one instance from its parts, separated by single spaces. A part
+        /// without text, such as a null year, is left out. A schedule number above 0 is added at
+        /// the end with at least two digits; the main instance passes 0 and gets no such ending.
+        /// Example: ID 12, ticks "500" and schedule 2 end in
+        /// "Request Instance 12 500 Schedule 02.xml".
+        /// </summary>
+        private static string GetInstanceFileName(string formType, string requestType, object year, int id, string ticks, int scheduleNumber)
+        {
+            var parts = new List<string>()
+            {
+                "PRIBEZA",
+                formType,
+                requestType,
+                Convert.ToString(year),
+                "Request Instance",
+                id.ToString(),
+                ticks
+            };
+            if (scheduleNumber > 0)
+            {
+                parts.Add("Schedule " + scheduleNumber.ToString("00"));
+            }
+            return String.Join(" ", parts.Where(p => !String.IsNullOrEmpty(p))) + ".xml";
+        }
+
+        /// <summary>
         /// Loads the report property XML and looks for a Report child of its root whose reportName
         /// attribute equals "{formType} {requestType} {year}". Example: "X", "Request", 2021 gives
         /// "X Request 2021" if listed, otherwise "X Request". Any exception, such as a missing file
